Code that needs a phone to reach a certain state has only the `State` property and the `StateChanged` event to work with. Every caller must attach a handler, remember to check the current state as well, give up after a while and detach again. A phone that is already in the wanted state raises nothing, so a forgotten check waits forever.

Callers should be able to await a phone reaching a state they describe, get that state back, and cancel the wait. No handler may be left behind afterwards. Existing phone implementations and event subscribers must keep working unchanged.

`IPhone` reports its state in two halves: a `State` getter and a `StateChanged` event documented only as saying that the state is changed. That is enough to display a phone, but not to wait for one. Waiting means joining the two halves correctly, and nothing here does that. The dialogs that try out a test phone attach their own `StateChanged` handlers, and one of them also detaches its handler, so this plumbing already lives in callers.

The trap is the order of steps. If a caller reads `State` first and subscribes afterwards, a change that falls between the two is lost. If it subscribes and never reads `State`, a phone that is already where it should be gives no signal at all. The safe order is to subscribe, then look at the current value, and treat both paths alike. I want that written once, next to the contract it depends on.

The obvious home would be a new member on `IPhone`, but every class implementing the interface would then have to supply it, and `AbstractPhone` does implement it. A default interface body would need a newer language and runtime than I can assume. An extension method in the same namespace avoids both problems: it uses only `State` and `StateChanged`, and any implementation gets it for free. I return a task rather than block, because the likely callers are forms, and blocking the UI thread could stall the very notification being waited for.

The wanted state is a condition over `CP_DEVICE` instead of a single value. A caller may accept several states, or may want to stop on either success or failure, and a condition covers that without my assuming anything about the individual values. The result is the state that satisfied the condition, so a caller with a broad condition need not read `State` again and perhaps see a later value.

Take a phone already in state A and a caller waiting for A. With only the event, the handler is attached, no change follows and the caller waits indefinitely. With `WaitForStateAsync`, the check right after subscribing accepts A and the task yields A. Now take a phone in B that moves to A later: the first check rejects B, the next `StateChanged` runs the same check, and the task yields A. If the phone never leaves B and the token comes from a source set to five seconds, the wait ends as cancelled after about that time, so no separate timeout parameter is needed.

Some edges need a decision. A token that is already cancelled wins even when the state matches, because its callback runs during registration, before the first check. A condition that throws must not throw into the code raising the event, so the exception goes to the waiting task instead. The detach sits in a `finally`, which covers success, cancellation and failure. Continuations are forced to run asynchronously, so the caller's code does not run inside the phone's notification; that option needs framework 4.6 or later, which still has to be checked against the project's target.

The method reads `phone.State` when notified, so it relies on implementations updating the property before raising the event. That is probably so, but deserves a look in `AbstractPhone`, and I document it on the event. A state that appears and vanishes before the handler reads it can be missed, which is why the comment on `State` calls it the current state. I leave the await on the caller's context, so a form detaches on its own thread.

Tests with a small fake phone should pin down an immediate match, a match after a change, an unsuitable change that keeps the wait pending, cancellation, and a throwing condition. Each should finish by confirming that the fake has no `StateChanged` subscriber left.

@@ -1,6 +1,8 @@
 using System;
 using static BELNEZO.Communication.ComProxyNative;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BELNEZO.Communication
 {
@@ -12,7 +14,8 @@
     public interface IPhone: INotifyPropertyChanged
     {
         /// <summary>
-        /// Event indicating that state of a phone is changed
+        /// Event indicating that state of a phone is changed.
+        /// State must already return the new value when the event is raised.
         /// </summary>
         event EventHandler<PhoneEventArgs> StateChanged;
         /// <summary>
@@ -55,6 +58,10 @@
         /// The connection currently bound to this phone. It can be reassigned.
         /// </summary>
         IConnectionCtx Connection { get; set; }
+        /// <summary>
+        /// Current state of the phone. To wait for a particular state
+        /// use PhoneStateExtensions.WaitForStateAsync.
+        /// </summary>
         ComProxyNative.CP_DEVICE State { get; }
 
         /// <summary>
@@ -64,4 +71,55 @@
         /// <param name="addressInfo">new Phone IP address</param>
         void SetPhoneAddress(ComProxyNative.cp_addr addressInfo);
     }
+
+    /// <summary>
+    /// Waiting for phone states, available for every IPhone implementation
+    /// </summary>
+    public static class PhoneStateExtensions
+    {
+        /// <summary>
+        /// Waits until the phone is in a state accepted by the condition.
+        /// Completes at once if the current state is already accepted.
+        /// </summary>
+        /// <param name="phone">phone to watch</param>
+        /// <param name="condition">returns true for the states to wait for</param>
+        /// <param name="cancellationToken">cancels the wait, also used to limit its time</param>
+        /// <returns>the state that was accepted</returns>
+        public static async Task<ComProxyNative.CP_DEVICE> WaitForStateAsync(this IPhone phone,
+            Func<ComProxyNative.CP_DEVICE, bool> condition, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<ComProxyNative.CP_DEVICE>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Action checkState = () =>
+            {
+                try
+                {
+                    ComProxyNative.CP_DEVICE state = phone.State;
+                    if (condition(state))
+                        reached.TrySetResult(state);
+                }
+                catch (Exception ex)
+                {
+                    // must not break the code that raises the event
+                    reached.TrySetException(ex);
+                }
+            };
+            EventHandler<PhoneEventArgs> onStateChanged = (sender, e) => checkState();
+
+            phone.StateChanged += onStateChanged;
+            try
+            {
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    // checked after subscribing, so that no change in between is lost
+                    checkState();
+                    return await reached.Task;
+                }
+            }
+            finally
+            {
+                phone.StateChanged -= onStateChanged;
+            }
+        }
+    }
 }
